In an answer challenge, a cited source can lose its link even though the challenge result has one. When several claims cite the same source and the first citation has no URL, the evidence source ends up without a link, although a later citation supplies it. A claim's row has a similar gap: if its first source has no URL, the row shows no link even when the claim's next source has one. Evidence sources and claim rows should offer any link the result holds, with each row's title and URL describing the same source. Citations that already have a URL must keep it.

The evidence sources come from flattening the sources of every claim and keeping one entry per `SourceId` with `DistinctBy`. That call keeps the first occurrence whole, and `Url: source.Url` is then copied from that one occurrence. The id is a sound key for deciding that two citations mean the same source, but it says nothing about whether both citations are equally complete. If the first has a null URL and a later one has a real address, the later address is discarded along with the duplicate.

The claim row has its own version of the problem. `currentSourceTitle` and `currentSourceUrl` both read `claim.Sources.FirstOrDefault()`, so the row depends entirely on whichever source comes first in the claim. If that source has no URL, the row has none either, whether the missing address sits on another claim's citation of the same source or on the next source of the same claim.

Take claim c1 citing "doc-1" with a null URL, and claim c2 citing "doc-1" with "/docs/1". Under the present lines the evidence source for "doc-1" gets a null `Url`, and so does the row for c1, while the row for c2 shows "/docs/1". The same source is therefore linked in one row and unlinked in the other, and the source entry itself sides with the unlinked one. With the fix, the evidence source and both rows all carry "/docs/1".

For the second case, take a single claim citing "note-7" without a URL and then "doc-2" with "/docs/2". Today the row holds the title of "note-7" and a null URL. Afterwards it holds the title of "doc-2" and "/docs/2". I move the title together with the URL on purpose: putting the address of "doc-2" under the name of "note-7" would be worse than having no link, because it would point the reader at the wrong document.

The information I need spans all claims, so I collect it once, before the sources and rows are made. `CollectSourceUrls` builds a lookup from source id to the non-blank URLs found anywhere in the result, in citation order. It uses `StringComparer.Ordinal`, the same comparison `DistinctBy` uses, so "Doc" and "doc" remain two sources and neither borrows the other's address. A lookup also suits this better than a dictionary, since repeated ids are normal here and a missing id simply yields an empty sequence.

I considered sorting citations so that those with a URL come first before `DistinctBy`. That would be shorter, but it would reorder the evidence sources and could also swap in a different `DisplayName` or `SourceKind`. Sources may well be numbered by position somewhere downstream, which I would have to check, so I would rather not disturb the order. Leaving `DistinctBy` in place and filling in only the missing URL keeps the choice of occurrence, its name, its kind and its position exactly as they are.

There is one trap in sharing a lookup: two citations of the same id could carry different addresses. If every row simply took the first collected URL, a claim with its own valid address would suddenly show another claim's. `ResolveSourceUrl` therefore returns the citation's own URL whenever it is not blank and consults the lookup only otherwise. For the evidence sources this means the first occurrence still wins when it has an address, as it does now.

The cases without any link need to stay quiet. A claim with no sources gives a null `linkedSource`, so both title and URL stay null. When no cited source has an address anywhere, the selection falls back to the first source, and its own URL value passes through untouched, null or empty as it was. A first source that already has a URL is always the one selected, so those rows are identical to today's. `CreateRow` is private and takes the lookup as an extra argument, so nothing outside has to change for it. The controller that keeps the builder also uses `ContainsChallenge` to detect replays by challenge id, and the fix leaves that value alone.

The comment in `CreateRow` says the title and URL come from the first cited source only, which stops being true, so it has to describe the new preference. The comment above the source collection should also mention that a kept occurrence may take its URL from another citation; otherwise `DistinctBy` reads as if the first occurrence were used unchanged.

Tests should pin the two examples above, checking the evidence source and the rows together. I would add a case where two citations of one id carry different URLs and each row keeps its own, one where ids differ only by case and nothing is borrowed, and one where no URL exists and the row still names the first source. An assertion on source order is worth having too, since that is the easiest thing to break in a later rewrite.

@@ -29,9 +29,14 @@
         ArgumentNullException.ThrowIfNull(result);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectReference);
 
+        // Citations of one source can differ in whether they carry a URL, so the usable URLs of
+        // all claims are collected up front and shared by the sources and the rows.
+        var sourceUrls = CollectSourceUrls(result);
+
         // Claims can cite the same source; DistinctBy keeps the first occurrence of each SourceId
         // under ordinal, case-sensitive comparison, so "Doc" and "doc" stay two sources. The
-        // source id fills both the positional id and SourceId.
+        // source id fills both the positional id and SourceId. A kept occurrence without a URL
+        // takes the first one that another citation of the same source supplies.
         var sources = result.Claims
             .SelectMany(claim => claim.Sources)
             .DistinctBy(source => source.SourceId, StringComparer.Ordinal)
@@ -41,13 +46,13 @@
                 source.SourceKind,
                 projectReference,
                 SourceId: source.SourceId,
-                Url: source.Url,
+                Url: ResolveSourceUrl(source.SourceId, source.Url, sourceUrls),
                 Sensitivity: AiSensitivity.ProjectKnowledge))
             .ToArray();
 
         var columns = CreateColumns();
         var rows = result.Claims
-            .Select(claim => CreateRow(result, claim))
+            .Select(claim => CreateRow(result, claim, sourceUrls))
             .ToArray();
 
         // SourceTotalCount equals the claim count and Truncated is false because every claim gets
@@ -122,14 +127,21 @@
     /// </summary>
     private static ProjectKnowledgeRow CreateRow(
         AiAnswerChallengeResult result,
-        AiAnswerClaim claim)
+        AiAnswerClaim claim,
+        ILookup<string, string?> sourceUrls)
     {
+        // Title and URL must describe the same source, so the source is chosen once for both.
+        var linkedSource =
+            claim.Sources.FirstOrDefault(source => sourceUrls.Contains(source.SourceId))
+            ?? claim.Sources.FirstOrDefault();
+
         // All values are culture-invariant strings. The turn id uses the hyphenated "D" form.
         // Nullable counts and a claim without sources stay null. The truncation flag is lowercase
         // "true"/"false" rather than bool.ToString's "True". An empty limitation list becomes an
         // empty string. Timestamps go through ToUniversalTime, which treats unspecified-kind
         // values as local, and are written in the round-trip "O" format. The current source title
-        // and URL come from the first cited source only.
+        // and URL come from the first cited source with a known URL, or from the first cited
+        // source when none has one.
         var values = new Dictionary<string, string?>(StringComparer.Ordinal)
         {
             ["contractVersion"] = result.Version,
@@ -146,8 +158,10 @@
             ["currentResultCount"] = claim.CurrentResultCount?.ToString(CultureInfo.InvariantCulture),
             ["currentDisplayedRowCount"] = claim.CurrentDisplayedRowCount.ToString(CultureInfo.InvariantCulture),
             ["currentResultTruncated"] = claim.CurrentResultTruncated ? "true" : "false",
-            ["currentSourceTitle"] = claim.Sources.FirstOrDefault()?.DisplayName,
-            ["currentSourceUrl"] = claim.Sources.FirstOrDefault()?.Url,
+            ["currentSourceTitle"] = linkedSource?.DisplayName,
+            ["currentSourceUrl"] = linkedSource is null
+                ? null
+                : ResolveSourceUrl(linkedSource.SourceId, linkedSource.Url, sourceUrls),
             ["limitationCodes"] = string.Join(',', claim.Limitations),
             ["originalEvaluatedUtc"] = result.OriginalEvaluatedUtc
                 .ToUniversalTime()
@@ -163,6 +177,31 @@
     }
 
     /// <summary>
+    /// Groups the non-blank URLs of all citations by source id, in citation order. Ids are
+    /// compared ordinally, as in the evidence sources.
+    /// </summary>
+    private static ILookup<string, string?> CollectSourceUrls(AiAnswerChallengeResult result) =>
+        result.Claims
+            .SelectMany(claim => claim.Sources)
+            .Where(source => !string.IsNullOrWhiteSpace(source.Url))
+            .ToLookup(
+                source => source.SourceId,
+                source => source.Url,
+                StringComparer.Ordinal);
+
+    /// <summary>
+    /// A citation's own URL always wins; only a blank one is replaced, and it is returned
+    /// unchanged when no other citation of the source has a URL.
+    /// </summary>
+    private static string? ResolveSourceUrl(
+        string sourceId,
+        string? url,
+        ILookup<string, string?> sourceUrls) =>
+        string.IsNullOrWhiteSpace(url)
+            ? sourceUrls[sourceId].FirstOrDefault() ?? url
+            : url;
+
+    /// <summary>
     /// Only seven of the row keys become visible columns; the rest, such as challengeId and the
     /// version fields, stay in the row values for lookups.
     /// </summary>
